Once the wall placer appears there is no way to back out. It ends only when mines are placed on a guide or the start tile is uncovered. Players should be able to abandon the placement with Escape, without any mines being set.

Today the placer leaves the scene in only two ways. placeMines sets mines along the chosen segment and then calls Destroy(gameObject). uncoverUpdate destroys the placer when the start tile itself is uncovered. Nothing lets the player change their mind: the guides stay on the board and the next click on a guide turns that line into mines. That is the missing piece. It belongs in this script because the placer owns its own lifetime. The guides are probably its children, since init parents each new guide to the placer's transform.

I want one public cancel that does the same teardown the other two paths already do, Destroy(gameObject), but sets no mine. Then other code, such as whatever drives updateWall and placeMines, can offer its own cancel gesture. I also want a small Update that calls it when Escape is pressed. I choose Escape over the right mouse button because right-click very likely flags tiles in this game already. I add no state and no flag, and I do not touch placeMines, so the placing path behaves exactly as before.

Example: with the start at (5, 5) and guides out to (2, 5), pressing Escape does nothing today, and the guides and placer remain. With the change the placer is destroyed at the end of the frame, and no tile in x = 2 to 5 on row 5 has setBomb called. Clicking (3, 5) without pressing Escape still mines x = 3 to 5 as before. Whether the wall item should be refunded on cancel is up to the caller that created the placer. It probably spent the item already, and that still has to be checked.

The header comment lists how the placer ends, so it needs a mention of cancel and the Escape binding. A test should call cancel directly, because Update is not driven in plain unit tests. It should assert that none of the tiles in the start row or column became bombs. In edit-mode tests, Destroy is deferred or refused, so the test should check the mines rather than rely on the object vanishing.

@@ -2,8 +2,9 @@
  * Previews and places a straight line of mines starting at startTile. init puts guides on the
  * start tile and on up to three tiles in each of four directions. updateWall highlights the
  * segment from the start to the hovered guide. uncoverUpdate drops guides cut off by an uncovered
- * tile, and placeMines turns the segment into mines and destroys the placer. All methods share the
- * guides array and index tiles as [y, x].
+ * tile, and placeMines turns the segment into mines and destroys the placer. cancel, also bound to
+ * the Escape key, destroys the placer without setting any mine. All methods share the guides array
+ * and index tiles as [y, x].
  */
 using UnityEngine;
 
@@ -326,4 +327,18 @@
 		
 		guides = temp;
 	}
+
+	/// <summary>
+	/// Abandons the placement without setting any mine. The guides are children of the placer and
+	/// go with it.
+	/// </summary>
+	public void cancel(){
+		Destroy(gameObject);
+	}
+
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			cancel();
+		}
+	}
 }
